Several player tests promise more than they check, so they would stay green if the behaviour they describe broke. Nothing taps jump in mid-air, number keys 2 and 3 are never checked as direct picks, the brush is tried on the red blob in only one wrong colour, and the rainbow key is never pressed with a full meter. Clicking Resume under the quit popup is followed by no check, nor is switching god mode off. Each of these should fail when the game gets it wrong, with every existing check kept.

The weakness I want to fix is in the logic of the tests themselves. In several places the test performs an action, or a comment or name states a rule, and no assertion would notice if the rule were broken. Such a test is worse than a missing one, because anyone reading it believes the behaviour is covered.

The rainbow test is the clearest case. Its name is RainbowNeedsAFullMeterAndHurtsAnyColourFromKeyOrSlide, but L is pressed only while the meter is not full, where the expected result is that nothing happens. Once Add(10) has filled the meter, only the drag on ColorRedButton fires the rainbow. A game in which L did nothing at all would satisfy the key half of that test perfectly.

With concrete values: suppose the key binding is dead. Today yellow is selected, L is pressed, the blob is still at 3 as expected, the meter is filled, the slide empties it to 0 and the blob drops to 0, so the test passes. With the key used on a full meter, the same broken game leaves paint at 10 and the blob at 3 where both should be 0, and the test fails on the paint assertion.

I prefer to turn this test into a theory over the selected colour and the way of firing, rather than bolt a second firing onto the end. The slide kills the only blob the test looks at, so a following key press would have nothing left to hurt. Separate cases each start a fresh level, and the setup stays written once. The name also says any colour, so I run it with both yellow and blue selected, which gives four cases.

The not-full half deserves a sharper check too. The blob staying at 3 does not show that L was refused; a rainbow that spent the paint and missed would look the same. Asserting that the meter still reads 3 immediately after the key press closes that. The value 3 depends on the level's layout and on walking for 0.7 seconds, so it will need attention if the level moves, as the other fixed numbers here do.

For the jump, the present lines tap Space once, expect a height above 2 after 0.3 seconds and a return to 0.8 a second later. Nothing taps Space while the player is off the ground, so an unlimited air jump would go unnoticed. The game probably permits jumping only from the ground, and that is the rule I want pinned.

Simply tapping again in the air and waiting for the landing is not reliable. If the jump is short enough, a player who wrongly jumped twice could still be back at 0.8 within the second. Comparing the greatest height of a plain jump with that of a jump tapped twice is a direct measure. If the first peaks at 3.5, the second must lie between 3.4 and 3.6; an air jump started above 2 and still carrying upward speed would go well past that.

That comparison needs the same jump performed twice, so a small helper beside the test takes the player and whether to tap in the air. It keeps the existing assertions for both jumps: above 2 at 0.3 seconds, and 0.8 to two decimals at the end. It samples height for thirty frames and then runs a further second, so each jump gets more time to land than today, never less. The tolerance of 0.1 absorbs the two frames the extra tap takes.

In the colour test, the comment states that 1 is red, 2 is yellow and 3 is blue, yet only Alpha1 is followed by an assertion. If 2 and 3 were swapped, these lines would not object. I check Alpha2 and Alpha3 in turn. Ending on blue would make the following click on ColorBlueButton meaningless, because the colour would already be right, so I click ColorRedButton first and assert red. That button is probably clickable in the same way as the blue one, and it gives a second touch colour for free.

The brush check tries blue against the blob and expects 3 health. Yellow is never tried, so a rule that let yellow through would pass. Looping over the keys for both wrong colours costs half a second of engine time more and keeps the blue case exactly as it is. The red blob should be at 3 after each swing, and the red hit that follows still starts from 3.

On the pause screen, the comment says the buttons under the quit popup are not live, and then Resume is clicked and the quit is confirmed straight away. If Resume did act, timeScale would go back to 1, but as long as the popup survived, the confirm would still lead to the main menu. Asserting that timeScale is 0 and that ResumeButton is still active right after the click turns the comment into a check.

The return from options has a related gap. The test shows that ResumeButton is hidden while options are up, but not that it comes back, nor that the level is still paused. The timeScale of 1 asserted after Restart proves little if leaving options had already unpaused the game. Two assertions after OptionsBack settle both, and make that later value of 1 the work of Restart.

On the debug screen, god mode is shown turning on, and then the button is clicked again with only a comment claiming it is off. GodMode is read through the type rather than through the player, so a flag that stuck could leak into whatever runs next. I assert it is false and that the label no longer reads God Mode: On. I avoid asserting the exact off text, because that wording still has to be checked. I also pin paint at 3, health at 2 and the blob at 3 before the three buttons are clicked, so the later 10, 3 and 0 are shown to be changes.

Nothing outside these tests needs to change, and no existing expectation is dropped. If one of the new assertions fails at first, I would look at the game before touching the number, since each one restates something the test already claims. The layout-dependent values, 3 paint after the short walk and 2 hearts after meeting the blob, are the ones to confirm first.

@@ -106,13 +106,36 @@
         Assert.InRange(player.transform.position.x, -0.2f, 0.2f);
         Assert.Equal(-1f, player.transform.localScale.x);
 
-        // A jump rises above 2 within 0.3 seconds; after another second the player is back at the
-        // ground height of 0.8.
+        // Only the ground gives a jump: Space tapped again in the air adds no height, so both
+        // jumps peak at the same place.
+        float singleTapPeak = JumpPeak(player, false);
+        float doubleTapPeak = JumpPeak(player, true);
+        Assert.InRange(doubleTapPeak, singleTapPeak - 0.1f, singleTapPeak + 0.1f);
+    }
+
+    // Jumps from the ground, waits for the landing and returns the greatest height seen from 0.3
+    // seconds on. With tapInAir, Space is tapped a second time at that point.
+    private static float JumpPeak(PlayerState player, bool tapInAir)
+    {
+        // A jump rises above 2 within 0.3 seconds.
         Press(KeyCode.Space);
         EngineHost.RunFor(0.3f);
         Assert.True(player.transform.position.y > 2f);
+        float peak = player.transform.position.y;
+        if (tapInAir)
+        {
+            Press(KeyCode.Space);
+        }
+        // The height is sampled every frame, as the top of the jump may fall between longer waits.
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.Step();
+            peak = System.Math.Max(peak, player.transform.position.y);
+        }
+        // After another second the player is back at the ground height of 0.8.
         EngineHost.RunFor(1f);
         Assert.Equal(0.8f, player.transform.position.y, 2);
+        return peak;
     }
 
     [Fact]
@@ -168,6 +191,14 @@
         // The number keys pick a colour directly: 1 red, 2 yellow, 3 blue.
         Press(KeyCode.Alpha1);
         Assert.Equal(AttackColor.RED, player.AttackColor);
+        Press(KeyCode.Alpha2);
+        Assert.Equal(AttackColor.YELLOW, player.AttackColor);
+        Press(KeyCode.Alpha3);
+        Assert.Equal(AttackColor.BLUE, player.AttackColor);
+        // The touch buttons pick directly too; red comes first, so that the blue button has a
+        // colour to change.
+        Click("ColorRedButton");
+        Assert.Equal(AttackColor.RED, player.AttackColor);
         Click("ColorBlueButton");
         Assert.Equal(AttackColor.BLUE, player.AttackColor);
     }
@@ -177,11 +208,15 @@
     {
         StartLevel();
         WalkToBlob();
-        // With blue selected, the brush leaves the blob at 3 health.
-        Press(KeyCode.Alpha3);
-        Press(KeyCode.J);
-        EngineHost.RunFor(0.5f);
-        Assert.Equal(3, Blob.CurrentHealth);
+        // With either of the other colours selected, blue and then yellow, the brush leaves the
+        // blob at 3 health.
+        foreach (KeyCode otherColour in new[] { KeyCode.Alpha3, KeyCode.Alpha2 })
+        {
+            Press(otherColour);
+            Press(KeyCode.J);
+            EngineHost.RunFor(0.5f);
+            Assert.Equal(3, Blob.CurrentHealth);
+        }
 
         // Red is the blob's colour, so the same brush hit takes it from 3 to 2.
         Press(KeyCode.Alpha1);
@@ -224,23 +259,37 @@
         Assert.Equal("1x", GameObject.Find("EnemyCount").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void RainbowNeedsAFullMeterAndHurtsAnyColourFromKeyOrSlide()
-    {
-        PlayerState player = StartLevel();
-        // With yellow selected and the meter not full, L fires no rainbow and the blob keeps 3
-        // health.
-        Press(KeyCode.Alpha2);
+    // Each case starts its own level, because the rainbow leaves no living blob for a second one.
+    [Theory]
+    [InlineData(KeyCode.Alpha2, false)]
+    [InlineData(KeyCode.Alpha2, true)]
+    [InlineData(KeyCode.Alpha3, false)]
+    [InlineData(KeyCode.Alpha3, true)]
+    public void RainbowNeedsAFullMeterAndHurtsAnyColourFromKeyOrSlide(KeyCode colourKey, bool slide)
+    {
+        PlayerState player = StartLevel();
+        // With yellow or blue selected and the meter not full, L fires no rainbow: it spends no
+        // paint and the blob keeps 3 health.
+        Press(colourKey);
         Hold(KeyCode.RightArrow, 0.7f);
         Press(KeyCode.L);
+        Assert.Equal(3, player.PaintMeter.CurrentPaint);
         EngineHost.RunFor(1f);
         Assert.Equal(3, Blob.CurrentHealth);
 
-        // Adding 10 fills the meter. Dragging the red colour button 280 pixels right is the slide
-        // that fires the rainbow: it empties the meter and kills the red blob even though yellow
-        // is selected.
+        // Adding 10 fills the meter. Now both L and the slide, which is dragging the red colour
+        // button 280 pixels right, fire the rainbow: it empties the meter and kills the red blob
+        // even though another colour was selected.
         player.PaintMeter.Add(10);
-        Assert.True(EventSystem.current.Drag(MenuCommands.FindActive("ColorRedButton"), new Vector2(280f, 0f)));
+        Assert.Equal(10, player.PaintMeter.CurrentPaint);
+        if (slide)
+        {
+            Assert.True(EventSystem.current.Drag(MenuCommands.FindActive("ColorRedButton"), new Vector2(280f, 0f)));
+        }
+        else
+        {
+            Press(KeyCode.L);
+        }
         EngineHost.RunFor(1f);
         Assert.Equal(0, player.PaintMeter.CurrentPaint);
         Assert.Equal(0, Blob.CurrentHealth);
@@ -360,6 +409,9 @@
         // as active.
         Assert.Null(MenuCommands.FindActive("ResumeButton"));
         Click("OptionsBack");
+        // Back on the pause screen, its buttons are there again and the level is still paused.
+        Assert.NotNull(MenuCommands.FindActive("ResumeButton"));
+        Assert.Equal(0f, Time.timeScale);
         // Restart unpauses and reloads the level, so EnterLevel has to get past the intro again.
         Click("RestartButton");
         Assert.Equal(1f, Time.timeScale);
@@ -368,8 +420,11 @@
 
         Press(KeyCode.Escape);
         Click("QuitLevelButton");
-        // Under the popup the pause screen's buttons are not live.
+        // Under the popup the pause screen's buttons are not live: a click on Resume neither
+        // unpauses the level nor closes the pause screen.
         Click("ResumeButton");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(MenuCommands.FindActive("ResumeButton"));
         Click("ConfirmQuitButton");
         EngineHost.RunFor(1.5f);
         // 1.5 seconds after the confirm, the main menu is active and the level's GameContext no
@@ -413,8 +468,16 @@
         Click("GodModeButton");
         Assert.True(PlayerState.GodMode);
         Assert.Equal("God Mode: On", GameObject.Find("GodModeButton").GetComponent<Text>().text);
-        // God mode is switched off again before the other buttons are used.
+        // God mode is switched off again before the other buttons are used; the flag is static,
+        // so one left on would outlive this level.
         Click("GodModeButton");
+        Assert.False(PlayerState.GodMode);
+        Assert.NotEqual("God Mode: On", GameObject.Find("GodModeButton").GetComponent<Text>().text);
+        // The walk to the blob left the meter part full, a heart lost and the blob unhurt, so each
+        // of the next three buttons has something to change.
+        Assert.Equal(3, player.PaintMeter.CurrentPaint);
+        Assert.Equal(2, player.CurrentHealth);
+        Assert.Equal(3, Blob.CurrentHealth);
         Click("FillPaintMeterButton");
         Click("RestoreHealthButton");
         Click("KillAllEnemiesButton");
